The tag finder's RSSI history repeats the same facts in several places. The empty-slot value −1 is written out once in the array initializer and again in the loop that clears the history on a zero reading. The initializer also spells out three literal entries that must agree with RssiHistorySize by hand. On top of that, the averaging loop shifts slots and sums them in one pass, with the current reading added separately, which makes it hard to follow. I want one definition of "empty" and one way to reset the history. The smoothed values raised through TagFindUpdate must stay exactly the same.

Today the finder keeps its smoothing history in rssiHistory, a readonly array sized by RssiHistorySize. It is filled with a literal initializer of three −1 values, and the comment beside it explains that −1 marks an empty slot. When OnTagFinderUpdate receives a zero reading, it runs its own loop that writes −1 into every slot. For a non-zero reading, a single loop moves each slot one place towards the front, adds the moved value to a running sum when it is non-negative, and counts it. After that, the current reading is stored in the last slot and added to the sum and count as a separate step.

The weaknesses are small, but they are real. The empty marker is a bare −1 in two unrelated places. Changing RssiHistorySize forces someone to retype the initializer, and the compiler rejects a mismatched count. The rotate-and-blend loop does two jobs at once. The zero branch also assigns averagedRssiPercent = 0 right after its declaration already set it to 0.

I will name the marker as a constant, EmptyRssiSlot. I will add a private ResetRssiHistory that writes it into every slot. The field becomes a plain new Int32[RssiHistorySize], and the constructor calls ResetRssiHistory, so the starting state and the state after a zero reading come from the same code. The zero branch of OnTagFinderUpdate shrinks to that one call. I considered keeping the literal initializer and only extracting the loop, but then the initializer would still hard-code both the size and the marker. I also considered computing the initial array with a static helper in the field initializer. Calling the instance method from the constructor is simpler, and this class already does its setup work there.

For the non-zero branch, the rotation becomes an Array.Copy of the array onto itself shifted by one. That is defined to behave correctly for overlapping ranges. The new reading then goes into the last slot. Averaging is a separate step: it starts with the current reading and a count of one, then adds each earlier slot whose value is non-negative. I deliberately keep the test as >= 0 instead of != EmptyRssiSlot. The original counts the current reading unconditionally but only counts older slots that are non-negative. A subclass could call the protected virtual OnTagFinderUpdate with a negative value, and keeping the same test keeps that behaviour exactly. Starting the count at one also rules out division by zero, as before.

Here is a worked sequence, starting from an empty history. A reading of 60 leaves the history as −1, −1, 60 and averages to 60. A following 40 gives −1, 60, 40. The older slot holding 60 counts, so the result is 100 / 2 = 50. A 0 then resets every slot to the marker and reports 0. A later 70 gives −1, −1, 70 and averages to 70. The existing loop produces the same numbers at every step, because the sum and the count cover the same slots and integer addition does not depend on order. The truncating division and its comment stay as they are.

Edge cases: a history of size one makes the Array.Copy length zero and the averaging loop empty, so the result is just the current reading, as before. Resetting in the constructor runs after field initializers, so the array exists when it is filled. Nothing else touches rssiHistory, and the finder registration through the reader's factory only needs the parameterless constructor, which is unchanged. The lastFinderUpdate timestamp and the raising of TagFindUpdate after the branch are left alone.

The comments need to follow the change. The one above the zero check talks about wiping slots "back to −1", and the field comment names −1 directly. Both will refer to the empty marker instead. I will also note that the constructor fills the array.

A test should feed a sequence like 60, 40, 0, 70 through a subclass, capture TagFindUpdate, and assert 60, 50, 0, 70. A second sequence, such as 30, 31, 32, 33, should show that the oldest reading drops out: the results are 30, 30, 31 and 32. The second sequence pins down the rotation and the integer truncation.

@@ -31,6 +31,9 @@
 			this.forwarder = new TransponderForwarder();
 			this.forwarder.RaiseTranspondersReceived = OnTranspondersReceived;
 
+			// start with every smoothing slot empty
+			ResetRssiHistory();
+
 			// Only Inactive and Active change the finder state here; other operation states leave
 			// TagFindState as it was.
 			StateChanged += (sender, e) =>
@@ -200,33 +203,30 @@
 		protected virtual void OnTagFinderUpdate(Int32 rssiPercent, Boolean multipleTagsSeen)
 		{
 			Int32 averagedRssiPercent = 0;
-			// A zero reading wipes all history slots back to -1, so the next non-zero reading
+			// A zero reading marks every history slot empty again, so the next non-zero reading
 			// starts a fresh average.
 			if (rssiPercent == 0)
 			{
 				// negative indication so clear history
-				for (Int32 index = 0; index < this.rssiHistory.Length; index++)
-				{
-					this.rssiHistory[index] = -1;
-				}
-				averagedRssiPercent = 0;
+				ResetRssiHistory();
 			}
 			else
 			{
-				Int32 count = 0;
-				// rotate and blend the current value
+				// rotate the oldest reading out and keep the current value in the last slot
+				Array.Copy(this.rssiHistory, 1, this.rssiHistory, 0, this.rssiHistory.Length - 1);
+				this.rssiHistory[this.rssiHistory.Length - 1] = rssiPercent;
+
+				// blend the current value with the earlier slots that hold a reading
+				Int32 count = 1;
+				averagedRssiPercent = rssiPercent;
 				for (Int32 index = 0; index < this.rssiHistory.Length - 1; index++)
 				{
-					this.rssiHistory[index] = this.rssiHistory[index + 1];
 					if (this.rssiHistory[index] >= 0)
 					{
 						averagedRssiPercent += this.rssiHistory[index];
 						count++;
 					}
 				}
-				this.rssiHistory[this.rssiHistory.Length - 1] = rssiPercent;
-				count++;
-				averagedRssiPercent += rssiPercent;
 
 				// if this is an average value it's better to round
 				// but this will push the value to the lower end each time
@@ -241,6 +241,17 @@
 		protected virtual void OnTagFinderUpdate(TagFoundEventArgs e)
 		{
 			this.TagFindUpdate?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Marks every RSSI history slot as empty so the next reading starts a fresh average.
+		/// </summary>
+		private void ResetRssiHistory()
+		{
+			for (Int32 index = 0; index < this.rssiHistory.Length; index++)
+			{
+				this.rssiHistory[index] = EmptyRssiSlot;
+			}
 		}
 
 		private async Task ConfigureFindTagAsync(IAsciiReader reader)
@@ -340,8 +351,10 @@
 		private Int32 passStrongestRssiPercent;
 		private Int32 passTransponderCount;
 
-		// Empty slots hold -1, so they are left out of the average until readings fill them.
-		private readonly Int32[] rssiHistory = new Int32[RssiHistorySize] { -1, -1, -1 };
+		// Empty slots hold EmptyRssiSlot, which is negative, so they are left out of the average
+		// until readings fill them. The constructor marks every slot empty.
+		private const Int32 EmptyRssiSlot = -1;
+		private readonly Int32[] rssiHistory = new Int32[RssiHistorySize];
 		private DateTime lastFinderUpdate = DateTime.MinValue;
 
 		private readonly TransponderForwarder forwarder;
